The list packets decode counts and progress values from the wire without any diagnostics. A negative row or recipe count quietly yields an empty list. Rows get appended to a list that already holds entries. Progress arrives with a zero denominator or a numerator above the denominator. Each case looks like ordinary data to the panels. Developers need these anomalies reported in debug builds, while release behaviour stays the same.

Rankings.ReadPacket reads a signed four-byte count and loops that many times, appending each Rank_Character_Info to Listings. TradeProfessionRecipeList.ReadPacket does the same for Recipes, then reads CurrentTier, TotalCrafts and the raw progress pair. The existing comments already admit the awkward cases. A zero or negative count leaves the list unchanged. Rows are appended to whatever the list already holds. A zero denominator passes through untouched. Nothing reports any of these. A corrupted or misaligned stream that yields a count of -1 produces a ranking board with no rows, and that looks exactly like a genuinely empty board. The crafting panel probably receives a 5/0 progress pair without any hint that something upstream is off.

The packet is the only place where the board type, class filter or profession and the raw count are all known together. By the time the panel sees the packet, the negative count is gone and only an empty list remains. So I want the diagnostics right at the decode sites. I considered throwing on a negative count or clamping the progress values. That would change what callers get today: the panel still receives these packets and filters on Profession. Diagnostics must not alter decoding. I use System.Diagnostics.Debug.WriteLine, which is part of the standard library and compiled out of non-DEBUG builds. I write it fully qualified, so the file needs no new using directive. Each message is built with string.Format and carries the context fields that were already read: BoardType and ClassFilter for rankings, Profession and CurrentTier for recipes.

The checks are placed deliberately. The negative-count checks run before the loop, while count is still meaningful. The "already holds entries" check for Listings also runs before the loop, so it reports the pre-existing count and not the total. The progress checks run after ProgressDenominator is read. They form an if/else: a zero denominator is reported once, and the numerator-exceeds-denominator case only when the denominator is non-zero. Zero counts stay silent, because an empty board is legitimate. The read order stays untouched, so every field still comes off the stream exactly as WritePacket emits it. TradeProfessionCraftResult carries the same progress tail, but it holds a single result and no list. I leave it alone to keep this focused on the list decoders.

Take a Rankings packet with BoardType 2, ClassFilter 0 and count -1. Today Listings stays empty and nothing is said. With the new lines, a debug build prints "Rankings: negative row count -1 for board 2, class filter 0; no rows read." and Listings is still empty. Take a recipe list for profession 3 at tier 1 with progress 5/0. Today the values pass through silently. Now the debug output names profession 3, tier 1 and the zero denominator with numerator 5, and the fields still hold 5 and 0.

A test should confirm that decoded values are identical with and without the checks for the negative-count, zero-denominator and over-full progress inputs. If a trace listener is attached under DEBUG, the test should also confirm the expected message appears exactly once per anomaly.

@@ -34,6 +34,14 @@
             // unchanged because the loop body never runs. Rows are appended to whatever the list
             // already holds.
             int count = reader.ReadInt32();
+            if (count < 0)
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "Rankings: negative row count {0} for board {1}, class filter {2}; no rows read.",
+                    count, BoardType, ClassFilter));
+            if (Listings.Count > 0)
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "Rankings: appending rows to {0} existing listings for board {1}, class filter {2}.",
+                    Listings.Count, BoardType, ClassFilter));
             for (int i = 0; i < count; i++) Listings.Add(new Rank_Character_Info(reader));
         }
 
@@ -91,11 +99,23 @@
         {
             Profession = reader.ReadByte();
             int count = reader.ReadInt32();
+            if (count < 0)
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "TradeProfessionRecipeList: negative recipe count {0} for profession {1}; no recipes read.",
+                    count, Profession));
             for (int i = 0; i < count; i++) Recipes.Add(new TradeProfessionRecipeInfo(reader));
             CurrentTier = reader.ReadInt32();
             TotalCrafts = reader.ReadInt32();
             ProgressNumerator = reader.ReadUInt32();
             ProgressDenominator = reader.ReadUInt32();
+            if (ProgressDenominator == 0)
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "TradeProfessionRecipeList: profession {0} tier {1} has zero progress denominator (numerator {2}).",
+                    Profession, CurrentTier, ProgressNumerator));
+            else if (ProgressNumerator > ProgressDenominator)
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "TradeProfessionRecipeList: profession {0} tier {1} progress {2}/{3} exceeds its denominator.",
+                    Profession, CurrentTier, ProgressNumerator, ProgressDenominator));
         }
 
         protected override void WritePacket(BinaryWriter writer)
